Debug text can already be logged for an explicitly chosen job, but errors, exceptions, objects dumped as XML and both kinds of audit entry always carry the logger's own job id. Code working on behalf of another job therefore cannot file its failures or audit trail under that job, and the job's log history stays incomplete.

Let callers name the job for each of these entries, with the same level, user and text as today. Existing calls must keep compiling and logging as they do now. All entries written for one exception should share a single job id.

The logger has two ways of deciding which job an entry belongs to, and they are unevenly spread. DebugJob takes a jobID and hands it straight to LogModuleFunction. Error, logException, the XML form of DebugLvl, AuditLog and AuditLogMsg give the caller no say: each one ends in a call that passes oJobId.

That matters because oJobId belongs to the logger, not to the entry. The web handlers keep the result of AuditLogger.getLogger() in a field, so the same logger probably serves many pieces of work. A caller that wants one error filed under a particular job would have to change the logger's id first and restore it afterwards, and other work using that logger would probably pick up the temporary value. Passing the id along with the entry avoids the question altogether.

The result today is lopsided. A piece of work can write its debug text under job 42 through DebugJob, and when it fails, the error and the exception go under whatever oJobId returns. Anyone reading job 42 sees the steps leading up to the failure and not the failure itself. The audit entries have the same gap, which is worse in a way, since they are the ones people look up later.

The shape I choose is the one DebugJob already sets: a sibling method with a Job suffix and a jobID parameter. So I add ErrorJob, logExceptionJob, AuditLogJob and AuditLogMsgJob, plus a DebugJob overload that accepts an object to be written as XML. The existing methods become one-line calls into these with oJobId as the id. Each entry is then composed in one place, and the two forms cannot drift apart in level or text.

I consider plain overloads of the old names and decide against them for the audit calls. AuditLog takes a message id followed by params object[], so a caller who writes the job id after the message id would compile without complaint and have the number treated as a message argument. A distinct name with jobID as the first parameter makes that slip much harder: swapping the two gives a type error, because a string does not convert to ulong.

The XML case is the one where I do add an overload, so I check how it resolves. DebugJob with a level, function, job id and a string could match both the message form and the object form. The string parameter is the better conversion, so such calls still bind to the message form. A call with further format arguments cannot match the four-parameter object form at all. Only something that is not a string reaches the XML path, and DebugLvl passes a parameter typed as object, so it lands there as intended.

In that XML path the level check and the null check move unchanged into the new DebugJob. With a configured level of 5 and a requested level of 10, nothing is encoded and nothing is written, before and after. With a requested level of 2 and a non-null object, the object is encoded and logged through the same LogModuleFunction form that takes no explicit level. One small difference is that DebugLvl now reads oJobId even when the level check then rejects the entry. That is only a property read, and I expect it to have no visible effect.

Take Error as a worked example, and suppose oJobId returns 7. Error("Restore", "failed") writes one LOG_1 entry for function Restore under job 7, and it still does so afterwards, because it passes 7 into ErrorJob. What Error cannot do today is take 42 as the job for that same entry. With the new method, ErrorJob("Restore", 42, "failed") writes it at LOG_1, with the user from GetLoggedinUser, under 42, and oJobId still returns 7.

logException is a little more interesting, because it writes up to four entries and reads oJobId separately for each of them. If the id changes between two of those reads, the message could be filed under one job and the stack trace under another. Once the id arrives as a parameter, it is read once and all parts share it. That is the only difference an existing caller could notice here, and it is a wanted one.

The contents of the exception entries stay the same: level 0, the same four texts in the same order, and each part skipped when it is null. An exception that is created without an inner exception and never thrown has a message and no stack trace or source, so it gives one entry in both forms. A null exception still fails on the first property access, as it does now. I leave that alone, since changing it is not part of this need.

For resource-based audits the id has to travel one step further, because AuditLog delegates to the private LogAudit, which is where oJobId is used. I give LogAudit a leading jobID parameter and use it in the final call. Being private, it can change its signature freely. The resource lookup does not depend on the job, so AuditLog and AuditLogJob produce the same message text for the same message id and arguments under the same culture.

AuditLogMsg has a rule worth preserving: an empty username is replaced by the result of GetLoggedinUser, while a null one throws. The handlers call it with an empty string, for instance for the GetGlobalFilter operation, so that fallback is in real use. I keep the check inside AuditLogMsgJob, and both entry points go through it. AuditLogMsg("", "GetGlobalFilter", text) still gets the logged-in user and the logger's job id, while AuditLogMsgJob("", "GetGlobalFilter", 42, text) gets the same user and operation fields under 42.

A job id of 0 needs a decision. The existing DebugJob passes its jobID through without interpreting it, and I do the same, so 0 is handed on as 0 and is not swapped for oJobId. A caller who wants the logger's own id has the old methods for that. The parameter is ulong throughout, like DebugJob, so a literal such as 42 converts by itself and a signed variable needs a cast. How ManagedLogger treats an explicit id against its own state still has to be checked, but every one of these calls already passes an id explicitly, so I am not relying on anything new.

Tests should pin down pairs. For each old method and its Job counterpart, the entries should match in level, user, function and text and differ only in job id, and oJobId should be the same before and after the call. Beyond that I would cover an exception with an inner exception, checking that all parts carry the given id, an XML object above and below the configured level, a null XML object, a string passed to DebugJob still being logged as text, and the empty username in the audit call.

@@ -257,12 +257,14 @@
             _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), function, jobID, umessage, argList);
         }
 
-        public void Debug(string function, string umessage, params object[] argList)
-        {
-            _logger.LogModuleFunction(ManagedLogger.LOG_1, GetLoggedinUser(), function, oJobId, umessage, argList);
-        }
-
-        public void DebugLvl(string function, int DebugLvl, object xmlObj)
+        /// <summary>
+        /// Logs an object as XML under the given job id
+        /// </summary>
+        /// <param name="DebugLvl"></param>
+        /// <param name="function"></param>
+        /// <param name="jobID"></param>
+        /// <param name="xmlObj"></param>
+        public void DebugJob(int DebugLvl, string function, ulong jobID, object xmlObj)
         {
             // Skips XML encoding entirely when the requested level is above the configured one; a
             // null object logs nothing.
@@ -271,11 +273,21 @@
                 if (null != xmlObj)
                 {
                     String xmlStr = XMLHelper.encode(xmlObj);
-                    _logger.LogModuleFunction(GetLoggedinUser(), function, oJobId, xmlStr);
+                    _logger.LogModuleFunction(GetLoggedinUser(), function, jobID, xmlStr);
                 }
             }
         }
 
+        public void Debug(string function, string umessage, params object[] argList)
+        {
+            _logger.LogModuleFunction(ManagedLogger.LOG_1, GetLoggedinUser(), function, oJobId, umessage, argList);
+        }
+
+        public void DebugLvl(string function, int DebugLvl, object xmlObj)
+        {
+            DebugJob(DebugLvl, function, oJobId, xmlObj);
+        }
+
         public void DebugLvl(string function, int DebugLvl, string umessage, params object[] argList)
         {
             _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), function, oJobId, umessage, argList);
@@ -298,8 +310,20 @@
 
         public void Error(string function, string umessage, params object[] argList)
         {
+            ErrorJob(function, oJobId, umessage, argList);
+        }
+
+        /// <summary>
+        /// Logs an error under the given job id
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="jobID"></param>
+        /// <param name="umessage"></param>
+        /// <param name="argList"></param>
+        public void ErrorJob(string function, ulong jobID, string umessage, params object[] argList)
+        {
             // Errors are written at LOG_1, the same level Debug uses.
-            _logger.LogModuleFunction(ManagedLogger.LOG_1, GetLoggedinUser(), function, oJobId, umessage, argList);
+            _logger.LogModuleFunction(ManagedLogger.LOG_1, GetLoggedinUser(), function, jobID, umessage, argList);
         }
 
         public void error(string umessage, params object[] argList)
@@ -308,17 +332,29 @@
         }
 
         public void logException(string function, Exception exObj)
+        {
+            // The job id is read once, so all parts of one exception stay under the same job.
+            logExceptionJob(function, oJobId, exObj);
+        }
+
+        /// <summary>
+        /// Logs all parts of an exception under the given job id
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="jobID"></param>
+        /// <param name="exObj"></param>
+        public void logExceptionJob(string function, ulong jobID, Exception exObj)
         {
             // These entries use level 0 and no user name; each part is logged as a separate entry
             // only when present.
             if (exObj.Message != null)
-                _logger.LogFunction(0, function, oJobId, "Exception Message [{0}]", exObj.Message);
+                _logger.LogFunction(0, function, jobID, "Exception Message [{0}]", exObj.Message);
             if (exObj.Source != null)
-                _logger.LogFunction(0, function, oJobId, "Exception Source [{0}]", exObj.Source);
+                _logger.LogFunction(0, function, jobID, "Exception Source [{0}]", exObj.Source);
             if (exObj.InnerException != null)
-                _logger.LogFunction(0, function, oJobId, "Exception InnerException [{0}]", exObj.InnerException);
+                _logger.LogFunction(0, function, jobID, "Exception InnerException [{0}]", exObj.InnerException);
             if (exObj.StackTrace != null)
-                _logger.LogFunction(0, function, oJobId, "Exception StackTrace [{0}]", exObj.StackTrace);
+                _logger.LogFunction(0, function, jobID, "Exception StackTrace [{0}]", exObj.StackTrace);
         }
 
         //log ends here .
@@ -340,7 +376,18 @@
 
         public void AuditLog(string umessage, params object[] argList)
         {
-            LogAudit( umessage, argList);
+            LogAudit(oJobId, umessage, argList);
+        }
+
+        /// <summary>
+        /// Writes a resource based audit entry under the given job id
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <param name="umessage">Resource ID of the message</param>
+        /// <param name="argList"></param>
+        public void AuditLogJob(ulong jobID, string umessage, params object[] argList)
+        {
+            LogAudit(jobID, umessage, argList);
         }
 
         /// <summary>
@@ -351,9 +398,10 @@
         ///         AuditUsing 1500 
         ///         resource id = Receiver changed successfully subscription Id(s) [{0}]
         /// </summary>
+        /// <param name="jobID">job id the audit entry is written under</param>
         /// <param name="messageId">(messageid:=Resource ID)</param>
         /// <param name="argList">additional arguments as [a-zA-Z{}]</param>
-        private void LogAudit(string messageId, params object[] argList)
+        private void LogAudit(ulong jobID, string messageId, params object[] argList)
         {
             // The manager is rebuilt on every audit call, and the message id is used as the
             // resource name.
@@ -389,12 +437,24 @@
                         ManagedLogger.LOG_1,
                         GetLoggedinUser(),/*Who logged in*/
                         messageId,
-                        oJobId,
+                        jobID,
                         message,/* resource message id*/
                         argList);
         }
 
         public void AuditLogMsg(string username, string operationname, string message)
+        {
+            AuditLogMsgJob(username, operationname, oJobId, message);
+        }
+
+        /// <summary>
+        /// Writes an audit entry for a user and operation under the given job id
+        /// </summary>
+        /// <param name="username">empty for the logged in user</param>
+        /// <param name="operationname"></param>
+        /// <param name="jobID"></param>
+        /// <param name="message"></param>
+        public void AuditLogMsgJob(string username, string operationname, ulong jobID, string message)
         {
             // A null username throws here; only an empty string falls back to the thread user.
             if (username.Length < 1)
@@ -408,7 +468,7 @@
                                 ManagedLogger.LOG_1, 
                                 string.Format(USERNAMEFORMAT, username),
                                 string.Format(OPERATIONNAMEFORMAT, operationname),
-                                oJobId, 
+                                jobID,
                                 message);
         }
 
